The bar-chart check that has a series fallback, and the pie-chart check, both fail whenever the chart element has no DataLabels of its own. Labels that are set only on the first series are never consulted, even though that is exactly what the fallback exists for. Such charts should be judged by the first series' label position, so correct work is not scored 0.

In the 5818 bar branch and the 5842 pie branch, the method reads the first BarChart or PieChart in the plot area. It then requires a chart-level DataLabels element before doing anything else: the whole block is guarded by a Count check of greater than zero on that sequence. Inside the block, a missing or val-less chart-level DataLabelPosition clears dl and falls back to the first series' DataLabels. The existing comments admit the gap. A chart whose labels are defined solely on a series fails, because the block containing the fallback is never entered. Spreadsheet applications often write data labels on the series element only, so a correctly formatted chart can score 0f.

The fix is to let the block run whether or not the chart-level DataLabels element exists. I loosen the guard to the plain null check on the sequence. Inside the block, I take the first DataLabels element, if any, and read its first DataLabelPosition. When the element is absent, dl starts as null. The existing `dl == null || dl.Val == null` test then sends the lookup to the first series, exactly as it already does for a chart-level element without a position. I considered adding a separate series-only path after the existing if. That would duplicate the fallback and the three-way comparison a second time in each branch. Feeding a null dl into the code that already exists keeps one comparison per branch.

The 11110 branch stays as it is. Its comment states that it reads only the chart-level labels, and it has no series fallback to reach. The precedence also stays the same. A chart-level position carrying a val still wins and the series is not consulted. Only the first series is examined. A chart with no labels anywhere still leaves dl null and isMatch false, which gives WriteError and 0f as before. The `lstBarLabel != null` test is always true for an Elements sequence, but keeping it preserves the file's guarding style and bracket structure. The comments that say the fallback needs a chart-level element become false, so they are rewritten.

Take a bar chart with no dLbls under barChart whose first series has dLbls with a dLblPos val, with strNew1 equal to message 5818 and strNew2 equal to message 11132. Today the Count check fails, isMatch stays false, and the method returns 0f. With the change, dl comes from the series. If its value text equals message 11180 or 11196, the method returns fltScor. A pie chart in the same shape under strNew1 equal to 5842 behaves the same way. A bar chart with a chart-level position whose value equals message 11156, checked with strNew2 equal to 11124, returns fltScor both before and after.

Tests should pin down four cases for both bar and pie. Series-only labels now match. A chart-level position still overrides a conflicting series position. A chart-level DataLabels element without a position still falls back. A chart with no labels at all still scores 0f.

@@ -175,17 +175,16 @@
                                                         {
                                                             BarChart bc = lstBarChart.FirstOrDefault();
                                                             IEnumerable<DataLabels> lstBarLabel = bc.Elements<DataLabels>();
-                                                            // The series fallback below is reached only when the
-                                                            // bar chart itself has a DataLabels element. A chart
-                                                            // whose labels are defined solely on a series
-                                                            // therefore fails here.
-                                                            if (lstBarLabel != null && lstBarLabel.Count() > 0)
+                                                            // Labels may be defined on the bar chart itself or only
+                                                            // on its first series, so the block below runs even when
+                                                            // the chart has no DataLabels element of its own.
+                                                            if (lstBarLabel != null)
                                                             {
-                                                                IEnumerable<DataLabelPosition> lstBarDataLabelPosition = lstBarLabel.FirstOrDefault().Elements<DataLabelPosition>();
-                                                                // No Count check is needed, because FirstOrDefault
-                                                                // gives null on an empty sequence and the null case
-                                                                // is handled just below.
-                                                                DataLabelPosition dl = lstBarDataLabelPosition.FirstOrDefault();
+                                                                // A missing chart-level DataLabels element or a missing
+                                                                // position inside it both leave dl null, which sends
+                                                                // the lookup on to the first series below.
+                                                                DataLabels barLabel = lstBarLabel.FirstOrDefault();
+                                                                DataLabelPosition dl = barLabel != null ? barLabel.Elements<DataLabelPosition>().FirstOrDefault() : null;
                                                                 // A chart-level position carrying a val wins and the
                                                                 // series is not consulted. Otherwise dl is cleared
                                                                 // so that only a position found on the first series
@@ -253,12 +252,14 @@
                                                         {
                                                             PieChart pc = lstPieChart.FirstOrDefault();
                                                             IEnumerable<DataLabels> lstPieLabel = pc.Elements<DataLabels>();
-                                                            // As with bar charts, the series fallback runs only
-                                                            // if the pie chart itself has a DataLabels element.
-                                                            if (lstPieLabel != null && lstPieLabel.Count() > 0)
+                                                            // As with bar charts, the series fallback also runs
+                                                            // when the pie chart itself has no DataLabels element.
+                                                            if (lstPieLabel != null)
                                                             {
-                                                                IEnumerable<DataLabelPosition> lstPieDataLabelPosition = lstPieLabel.FirstOrDefault().Elements<DataLabelPosition>();
-                                                                DataLabelPosition dl = lstPieDataLabelPosition.FirstOrDefault();
+                                                                // A missing chart-level DataLabels element leaves dl
+                                                                // null, so only the first series can supply a position.
+                                                                DataLabels pieLabel = lstPieLabel.FirstOrDefault();
+                                                                DataLabelPosition dl = pieLabel != null ? pieLabel.Elements<DataLabelPosition>().FirstOrDefault() : null;
                                                                 // A chart-level position with a val is used
                                                                 // directly. Otherwise dl is reset so that a val-less
                                                                 // chart-level element cannot survive into the
